When saving a supplementary salary edit throws an error, suplimenStructureSpreadFill returns -1 and leaves its errorMsg argument untouched. The caller cannot tell a missing salary structure from a bad grid amount or a failed save. On such a failure, errorMsg should say in plain words what went wrong, including which grid cell was at fault. Return values, log remarks and saved data must stay as they are.

suplimenStructureSpreadFill takes errorMsg by reference, but neither its try path nor its catch assigns it. Everything that throws inside the try ends in the same catch, which writes one fixed failure remark and returns -1. SupplementaryController already passes an errorMessage variable into that argument, so the channel exists and simply carries nothing. I expect the controller shows or forwards that text, but how it treats a non-empty value still has to be checked.

The causes worth separating follow the order of the work: loading the structure, finding that none exists, applying a grid amount, saving, and writing the success log. I keep one local string, failureReason, that describes the step under way, and the catch copies it into errorMsg. Passing on ex.Message would be shorter, but a missing structure would then read as a bare null reference message, which tells a payroll user nothing. Separate try blocks for each step would repeat the failure log. The catch assigns errorMsg before it calls AddLog, so the reason is set even if logging the failure throws as well.

To name a cell, the tag has to be held in a variable, so the three near-identical statements become an inner loop over tag columns 0, 2 and 4, with the amount read from the column beside each. The order of cells is the same, and a tag that matches no property is still skipped without reading its amount. The position goes into the reason before the tag is read, and the tag is appended afterwards, so a failure while reading the tag still points at the right place. Rows and columns are counted from one in the text, because it is meant for people.

Take an employee and batch with no stored structure. Today FirstOrDefault gives null, setting new_basic throws, and the caller gets -1 with errorMsg as it was passed in; now it gets -1 and "No supplementary salary structure was found for this employee and batch." Or take rCnt 1 with a tag in column 2 naming a property that cannot accept a double: SetValue throws, and errorMsg now begins "The amount in row 2, column 4 could not be applied." and ends with the tag. An exception after SaveSuplimen returns needs care, because the structure may already be stored by then. The reason changes at that point to say that only the log entry failed, while the result remains -1 as before.

A zero or negative save result that does not throw is still returned as it is, with errorMsg untouched, since I cannot tell from this method whether zero is a failure or just nothing to update. Success leaves errorMsg alone too. Tests should pin the missing structure text, the row, column and tag for a cell that fails in the second or third pair, an unknown tag being skipped, and an untouched errorMsg after a good save.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Returns the save result on success, or -1 if any step inside the try throws.
+        /// In the -1 case from a throw, errorMsg says which step failed; otherwise it is left as passed.
         /// </summary>
         public int suplimenStructureSpreadFill(FarPoint.Mvc.Spread.FpSpread FpSpread1, int emp_code, int batchId, double? basic, ref string errorMsg)
         {
@@ -49,11 +50,14 @@
             Employee objemp = objEMPMngr.GetItem(emp_code);
             BatchMast objBatch = objBatchMngr.GetItem(System.Convert.ToInt32(Conversion.Val(batchId.ToString())), (byte)1);
             int functionReturnValue = 0;
+            // Describes the step under way; the catch hands it to the caller through errorMsg.
+            string failureReason = "The supplementary salary structure could not be loaded.";
             try
             {
                 // Takes the first stored structure for this employee and batch; if none exists,
-                // the next line throws, and the catch logs a failure and returns -1.
+                // setting the basic throws, and the catch logs a failure and returns -1.
                 SalaryStructure objSalStruct = GetList(null, Convert.ToInt32(emp_code), 0, 0, batchId, true, "", 0).FirstOrDefault();
+                failureReason = "No supplementary salary structure was found for this employee and batch.";
                 // A null basic becomes an empty string, which Conversion.Val reads as 0.
                 objSalStruct.new_basic = Convert.ToDouble(Conversion.Val(basic.ToString()));
 
@@ -63,13 +67,21 @@
                 // match no property are skipped by the null check.
                 for (int rCnt = 0; rCnt <= FpSpread1.Rows.Count - 1; rCnt++)
                 {
-                    objSalStruct.GetType().GetProperty(SpreadFunctions.GetCellTag(FpSpread1, rCnt, 0))?.SetValue(objSalStruct, SpreadFunctions.GetCellValue<double>(FpSpread1, rCnt, 1));
-                    objSalStruct.GetType().GetProperty(SpreadFunctions.GetCellTag(FpSpread1, rCnt, 2))?.SetValue(objSalStruct, SpreadFunctions.GetCellValue<double>(FpSpread1, rCnt, 3));
-                    objSalStruct.GetType().GetProperty(SpreadFunctions.GetCellTag(FpSpread1, rCnt, 4))?.SetValue(objSalStruct, SpreadFunctions.GetCellValue<double>(FpSpread1, rCnt, 5));
+                    for (int tagCol = 0; tagCol <= 4; tagCol += 2)
+                    {
+                        // Rows and columns are counted from one in the message.
+                        failureReason = "The amount in row " + (rCnt + 1) + ", column " + (tagCol + 2) + " could not be applied.";
+                        string cellTag = SpreadFunctions.GetCellTag(FpSpread1, rCnt, tagCol);
+                        failureReason += " Salary column: " + cellTag;
+                        objSalStruct.GetType().GetProperty(cellTag)?.SetValue(objSalStruct, SpreadFunctions.GetCellValue<double>(FpSpread1, rCnt, tagCol + 1));
+                    }
                 }
+                failureReason = "The supplementary salary structure could not be saved.";
                 objSalaryStructureDB = new SalaryStructureDB(SalaryStructure.SalaryPayType.PAY_SUPPLIMEN, objSpineUserIdentity);
                 objSalStruct.DDDate = DateTime.Now;
                 functionReturnValue = objSalaryStructureDB.SaveSuplimen(objSalStruct);
+                // Past this point only the success log can throw.
+                failureReason = "The supplementary salary structure was saved, but the log entry could not be written.";
                 // Only a positive save result writes the success log; zero or a negative result is
                 // returned without logging.
                 if (functionReturnValue > 0)
@@ -85,6 +97,8 @@
             }
             catch (Exception ex)
             {
+                // Set before logging, so the reason is kept even if AddLog throws.
+                errorMsg = failureReason;
                 objLog.ModuleId = "Supplementary Edit";
                 objLog.ActionId = 2;
                 objLog.Remarks = objLog.ModuleId + " : failed to edit record for Employee Code : " + objemp.emp_t_code + " & Batch Code : " + objBatch.BatchCode;
